Fetching a pending customs reply assumes that the stored reference always belongs to a submission, although cancellation and confirmation requests store theirs in the same field. A late refusal of a cancellation therefore resets a declaration that customs has already received, and late cancellation or confirmation results are never recorded. Fetching a reply should record the result of whichever request is pending. An error should leave a received or registered declaration as it is. If the answer cannot be matched to a request, warn the user and change nothing. Declarations still waiting for their submission answer must behave as before.

LAYPHANHOI sends one request with whatever reference HQ_REFERENCE holds, and its own comment says that it reads the answer as a reply to a submission. That assumption is too narrow. HUYKHAIBAO overwrites HQ_REFERENCE with the cancellation's new reference, and the comment there says that TRANG_THAI and the receipt fields keep their values until the cancellation is confirmed. Confirmation probably stores its reference in the same way. The user can therefore fetch a reply while the pending request is not a submission at all.

The worst consequence is in the error branch. For Err "yes" without the wrong-password text, the present code sets HQ_REFERENCE and NGAY_KB to NULL and TRANG_THAI to 0. That is reasonable when a submission has been refused. When customs refuses a cancellation, however, it still holds the declaration, and the local row now claims that it was never sent. The branch for "yes:system" with TrangThai "no" performs the same UPDATE, so a temporary fault on the customs side has the same effect.

The success branch fails differently. For Err "no" with TrangThai "yes" it immediately reads myNode.Attributes["SO_TN"].Value. A cancellation answer has no reason to carry a receipt number, and a confirmation answer carries SOTK, NAMDK and NGAYDK instead. If SO_TN is absent, the indexer returns null and reading .Value throws a NullReferenceException. The result that customs did send is then never written to DTOKHAIMD.

Take a declaration with TRANG_THAI 2 whose HQ_REFERENCE belongs to a cancellation, and a reply with Err "yes" and some ordinary refusal text. The present lines change TRANG_THAI from 2 to 0 and lose both the reference and NGAY_KB. With the new lines daTiepNhan is true, so the condition !daTiepNhan is false and the UPDATE is not executed. The row keeps TRANG_THAI 2 and its reference.

Now take the same declaration with a confirmation pending, and a reply with Err "no", TrangThai "yes", TRANGTHAI "2" and SOTK "1234", but no SO_TN. The present lines throw at the SO_TN access. The new lines reach GHIKETQUAXACNHAN, which stores SOTK '1234' together with NAMDK and NGAY_DK, sets TRANG_THAI to 3, reloads the form and tells the user that the declaration is approved.

The first thing to decide is whether a failure may reset the row. TRANG_THAI in the database answers that, because 2 is the status of a received declaration and 3 is the status that an approved confirmation writes. I read it fresh in LAYPHANHOI and set daTiepNhan for exactly those two values. Every other value, including 1 for a submission that is still waiting, goes through the existing branches with the existing results. I prefer this to testing for 1 alone, because that would also change what happens for 0 and 4, which nobody needs.

The second decision is which request the answer belongs to, and TRANG_THAI alone cannot settle it. Cancellation and confirmation can both be pending at status 2. A received declaration may also still hold its submission reference, in which case the answer carries SO_TN and should be recorded as today. That is why I do not treat every answer at status 2 as a confirmation. The attributes of the reply have to take part in the choice.

A confirmation result can be recognised by its TRANGTHAI attribute, but a successful cancellation has no attribute of its own that I can rely on. I therefore let HUYKHAIBAO add its ReferenceID to dsRefHuy once the request is accepted, and LAYPHANHOI checks whether the stored reference is in that list. The list is static because the main window creates the form with new, so an instance field would be lost when the declaration is closed and opened again. The references are GUIDs, so declarations cannot be confused with each other in one shared list.

A new column in DTOKHAIMD would remember the kind of request across restarts, but it would change the stored format for every installation and require a database upgrade. A prefix on the reference is worse, because the same value is sent to customs. The cost of the list is that it is empty after a restart. In that case a bare success answer, with neither TRANGTHAI nor SO_TN, cannot be attributed safely. Clearing the receipt fields on a guess would be destructive, so the new branch only warns, includes any text customs sent, and leaves the row untouched.

The order of the success branches matters. A remembered cancellation comes first, because its reference identifies it with certainty. An answer with TRANGTHAI comes next, then the unidentifiable answer, and the existing submission branch takes what remains. All three new branches require daTiepNhan, so a waiting submission can never enter them, whatever attributes its reply carries. An answer that has both TRANGTHAI and SO_TN at status 2 or 3 is now read as a confirmation, which I consider the better reading because TRANGTHAI carries the decision of customs.

The confirmation outcome has three cases with their own messages, two of them with their own UPDATE statements, so I move it out of XACNHANKHAIBAO into GHIKETQUAXACNHAN and call it from both places. Otherwise the two copies would sooner or later disagree about what a refusal clears. The method takes trangthai2 as a parameter instead of reading the attribute itself, because the polling code holds that value in a variable and I want exactly that value to keep deciding there. The statements and texts inside it are unchanged, and the loop still breaks after the call.

The cancellation outcome is a single UPDATE followed by a reload and a message, so I write it directly in LAYPHANHOI, which already handles the submission success inline. It clears the reference, the registration fields, NGAY_KB and the receipt fields, and sets TRANG_THAI to 0. This should be the same as what HUYKHAIBAO writes when its own polling succeeds, and I will compare the two statements. All values that go into the SQL there are constants apart from TK_ID.

Two assumptions still have to be checked. GetFValue is already used for the text column HQ_REFERENCE, and I now use it for TRANG_THAI, which is numeric. I pass the result through Convert.ToString so that either a string or a boxed number compares correctly with "2" and "3". I also have to check that the form lets the user fetch a reply at those statuses. LAYPHANHOI is called from both the main part of the form and its event handlers, and its signature does not change.

Tests should pin down the row after each kind of reply, with the customs service and the message box probably needing stand-ins. At TRANG_THAI 1, an ordinary Err "yes" must still reset to 0. At 2 and at 3, the same reply and the "yes:system" reply must change nothing. At 2, TRANGTHAI "2" must give status 3 and TRANGTHAI "3" must give status 4, while a remembered cancellation must give 0 with the receipt fields cleared. A bare success with an unknown reference must leave the row alone, and one with SO_TN must still store the receipt.

@@ -336,6 +336,9 @@
                     // Only HQ_REFERENCE has just been overwritten, with the cancellation's new
                     // reference. TRANG_THAI and the receipt fields keep their values until the
                     // cancellation is confirmed.
+                    // The reference is remembered so that LAYPHANHOI can recognise a late answer
+                    // to this cancellation.
+                    dsRefHuy.Add(KB_SendClass.ReferenceID);
                     lblSTATUSDG.Text = "Đã gửi yêu cầu hủy, đang chờ kết quả...";
 
                     // Lay ket qua tra ve
@@ -535,34 +538,8 @@
                             // trangthai2 holds. That value only decides what is written.
                             issent = true;
                             EnableControl(true);
-                            // A trangthai2 of "2" stores the SOTK, NAMDK and NGAYDK attributes
-                            // with TRANG_THAI 3. A value of "3" clears the reference and receipt
-                            // fields and sets TRANG_THAI 4. Any other value, including empty,
-                            // changes nothing and only shows a warning.
-                            if (trangthai2 == "2") // Duoc Hai quan Dong ý cho khai báo,mở phiếu XNK cho DN Tạo chứng từ XK.
-                            {
-                                string RSOTK = myNode.Attributes["SOTK"].Value;
-                                string RNAMDK = myNode.Attributes["NAMDK"].Value;
-                                string RNGAYDK = myNode.Attributes["NGAYDK"].Value;
-                                clsDalOLE.AffectData("UPDATE DTOKHAIMD SET SOTK='" + SqlText(RSOTK) + "',NAMDK='" + SqlText(RNAMDK) + "',NGAY_DK='" + SqlText(clsAll.DateVN2US(RNGAYDK)) + "',TRANG_THAI=3 WHERE TK_ID=" + ouTKMD.TK_ID);
-                                LoadTKMD(ouTKMD.TK_ID);
-                                // The reply's inner text is appended as a remark only when it is
-                                // not empty.
-                                MessageBoxHelper.Show(string.Format("Tờ khai đã được Hải quan duyệt. Số tờ khai là [{0}], ngày đăng ký [{1}]{2}", RSOTK, RNGAYDK, string.IsNullOrEmpty(errString) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", errString)), eAlertType.ThongTin);
-                                break;
-                            }
-                            else if (trangthai2 == "3") // bị Hai quan không cho khai báo
-                            {
-                                clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL, SO_TNDT=NULL, NAM_TNDT=NULL, NGAY_TNDT=NULL, TRANG_THAI=4 WHERE TK_ID=" + ouTKMD.TK_ID);
-                                LoadTKMD(ouTKMD.TK_ID);
-                                MessageBoxHelper.Show(string.Format("Tờ khai đã bị Hải quan từ chối.{0}", string.IsNullOrEmpty(errString) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", errString)), eAlertType.BaoLoiMsg);
-                                break;
-                            }
-                            else // Chua duoc Hai quan duyet
-                            {
-                                MessageBoxHelper.Show(string.Format("Tờ khai chưa được duyệt!{0}", string.IsNullOrEmpty(errString) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", errString)), eAlertType.CanhBao);
-                                break;
-                            }
+                            GHIKETQUAXACNHAN(myNode, trangthai2, errString);
+                            break;
 
                         }
                         else if (err == "yes:system" && trangthai == "no") // Loi he thong
@@ -601,7 +578,8 @@
         private void LAYPHANHOI()
         {
             // Sends a single reply request without polling. It uses the reference stored in
-            // HQ_REFERENCE instead of a new one and reads the answer as a reply to a submission.
+            // HQ_REFERENCE instead of a new one. That reference may belong to a submission, a
+            // cancellation or a confirmation, and the answer is recorded accordingly.
             tabControl1.SelectTab("T1");
 
             EnableControl(false); Application.DoEvents();
@@ -634,9 +612,16 @@
                 string trangthai = myNode.Attributes["TrangThai"].Value;
                 string errString = clsAll.T2U(myNode.InnerText);
 
-                // Only Err "yes" counts as a failure here. A wrong-password message opens
-                // frmDefault and keeps the row, while any other error clears the reference and
-                // NGAY_KB and sets TRANG_THAI 0.
+                string trangthai2 = myNode.Attributes["TRANGTHAI"] == null ? "" : myNode.Attributes["TRANGTHAI"].Value;
+
+                // TRANG_THAI 2 or 3 means that customs already holds the declaration, so the
+                // pending request is no longer its submission and an error must not reset the row.
+                string ttHienTai = Convert.ToString(clsDalOLE.GetFValue("SELECT TRANG_THAI FROM DTOKHAIMD WHERE TK_ID=" + ouTKMD.TK_ID));
+                bool daTiepNhan = ttHienTai == "2" || ttHienTai == "3";
+
+                // Err "yes" is a failure. A wrong-password message opens frmDefault and keeps the
+                // row. Any other error clears the reference and NGAY_KB and sets TRANG_THAI 0, but
+                // only while daTiepNhan is false.
                 if (Err == "yes") // Co loi xay ra
                 {
                     EnableControl(true);
@@ -650,12 +635,33 @@
                         frmMDMain.LoadForm(obj, false);
                         obj.timer1.Start();
                     }
-                    else
+                    else if (!daTiepNhan)
                     {
                         clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL,NGAY_KB=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
                         KhoaTrangThai(1);
                     }
                 }
+                else if (daTiepNhan && Err == "no" && trangthai == "yes" && dsRefHuy.Contains(KB_SendClass.ReferenceID)) // Huy thanh cong
+                {
+                    clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL, SOTK=NULL,NAMDK=NULL,NGAY_DK=NULL,NGAY_KB=NULL,SO_TNDT=NULL,NAM_TNDT=NULL,NGAY_TNDT=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
+
+                    EnableControl(true);
+                    LoadTKMD(ouTKMD.TK_ID);
+
+                    MessageBoxHelper.Show("Hủy khai báo thành công!", eAlertType.ThongTin);
+                }
+                else if (daTiepNhan && Err == "no" && trangthai == "yes" && trangthai2 != "") // Co ket qua xac nhan
+                {
+                    EnableControl(true);
+                    GHIKETQUAXACNHAN(myNode, trangthai2, errString);
+                }
+                else if (daTiepNhan && Err == "no" && trangthai == "yes" && myNode.Attributes["SO_TN"] == null) // Khong ro yeu cau nao
+                {
+                    // For example a cancellation sent before the program was restarted. The row
+                    // is left as it is.
+                    EnableControl(true);
+                    MessageBoxHelper.Show(string.Format("Hải quan đã trả lời nhưng không xác định được đó là kết quả hủy hay xác nhận. Dữ liệu tờ khai được giữ nguyên!{0}", string.IsNullOrEmpty(errString) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", errString)), eAlertType.CanhBao);
+                }
                 else if ((Err == "no") && (trangthai == "yes")) // Dang ky thanh cong
                 {
                     string SO_TN = myNode.Attributes["SO_TN"].Value;
@@ -677,8 +683,11 @@
 
                     MessageBoxHelper.Show("Thực hiện không thành công do lỗi hệ thống của Hải quan như sau: '" + errString, this.Name, "Khai Bao");
 
-                    clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL,NGAY_KB=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
-                    KhoaTrangThai(1);
+                    if (!daTiepNhan)
+                    {
+                        clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL,NGAY_KB=NULL,TRANG_THAI=0 WHERE TK_ID=" + ouTKMD.TK_ID);
+                        KhoaTrangThai(1);
+                    }
                 }
                 else
                 {
@@ -695,6 +704,43 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Cac HQ_REFERENCE cua yeu cau huy da gui tu khi mo chuong trinh
+        /// </summary>
+
+        private static readonly System.Collections.Generic.List<string> dsRefHuy = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Ghi ket qua xac nhan khai bao
+        /// </summary>
+
+        private void GHIKETQUAXACNHAN(System.Xml.XmlNode myNode, string trangthai2, string errString)
+        {
+            // A trangthai2 of "2" stores the SOTK, NAMDK and NGAYDK attributes with TRANG_THAI 3.
+            // A value of "3" clears the reference and receipt fields and sets TRANG_THAI 4. Any
+            // other value, including empty, changes nothing and only shows a warning.
+            if (trangthai2 == "2") // Duoc Hai quan Dong ý cho khai báo,mở phiếu XNK cho DN Tạo chứng từ XK.
+            {
+                string RSOTK = myNode.Attributes["SOTK"].Value;
+                string RNAMDK = myNode.Attributes["NAMDK"].Value;
+                string RNGAYDK = myNode.Attributes["NGAYDK"].Value;
+                clsDalOLE.AffectData("UPDATE DTOKHAIMD SET SOTK='" + SqlText(RSOTK) + "',NAMDK='" + SqlText(RNAMDK) + "',NGAY_DK='" + SqlText(clsAll.DateVN2US(RNGAYDK)) + "',TRANG_THAI=3 WHERE TK_ID=" + ouTKMD.TK_ID);
+                LoadTKMD(ouTKMD.TK_ID);
+                // The reply's inner text is appended as a remark only when it is not empty.
+                MessageBoxHelper.Show(string.Format("Tờ khai đã được Hải quan duyệt. Số tờ khai là [{0}], ngày đăng ký [{1}]{2}", RSOTK, RNGAYDK, string.IsNullOrEmpty(errString) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", errString)), eAlertType.ThongTin);
+            }
+            else if (trangthai2 == "3") // bị Hai quan không cho khai báo
+            {
+                clsDalOLE.AffectData("UPDATE DTOKHAIMD SET HQ_REFERENCE=NULL, SO_TNDT=NULL, NAM_TNDT=NULL, NGAY_TNDT=NULL, TRANG_THAI=4 WHERE TK_ID=" + ouTKMD.TK_ID);
+                LoadTKMD(ouTKMD.TK_ID);
+                MessageBoxHelper.Show(string.Format("Tờ khai đã bị Hải quan từ chối.{0}", string.IsNullOrEmpty(errString) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", errString)), eAlertType.BaoLoiMsg);
+            }
+            else // Chua duoc Hai quan duyet
+            {
+                MessageBoxHelper.Show(string.Format("Tờ khai chưa được duyệt!{0}", string.IsNullOrEmpty(errString) ? string.Empty : string.Format("\r\nÝ kiến phản hồi của Hải quan:\r\n{0}", errString)), eAlertType.CanhBao);
+            }
         }
 
         /// <summary>
